When the application is already running, a later launch hands over its command line, but only the first file on it is opened and any others are silently ignored. The first launch has the same limit. Relative names are also handed over exactly as typed, so they lose the folder the user launched from and can miss the file or match a different one. Every file named on the command line should open, in order, on first and later launches alike, with relative names of existing files referring to the launching folder. Arguments that are not existing files should still be passed on as typed.

OnStartupNextInstance checks that the command line has more than one entry and then calls OpenFile with entry 1. Entries from 2 upwards are never looked at, so naming two files opens one and says nothing about the other. OnCreateMainForm has the same limit from the other side: it builds NativeHost from the single _startupParam, which the program fills from args[1] when there is one.

The second problem is less obvious. The handler runs in the instance that is already up, while the text it receives was typed in another process with its own working directory. A relative name means nothing reliable by then. StartupNextInstanceEventArgs carries the command line and a flag for bringing the window forward, but no directory, so the handler has nothing to resolve against. Its own current directory is simply the wrong one unless both launches happen to start in the same folder.

That rules out repairing the path in the handler, which would be the natural first place to try. The resolution has to happen in the launched process, before the framework decides whether it is the first instance or a later one. The last point that both kinds of launch pass through is Run, so I give the controller its own Run with the same signature, which makes the file entries absolute and then calls the base method. The base method is not virtual, so this has to hide it with new. A caller holding a SingleInstanceController picks it up when it is recompiled, and the program does create the controller through var, so its variable has that type. It probably passes the same args array to Run; that still has to be checked, because a call made through the base type would bypass the resolution.

Take a running instance started in C:\tools, and a later launch from D:\work with the entries app.exe, a.dat and b.dat, both files being present in D:\work. Today OpenFile gets "a.dat" once, and if the running process is still in C:\tools that name points to C:\tools\a.dat. With the new code the later process turns the entries into D:\work\a.dat and D:\work\b.dat before handing them over, and the handler calls OpenFile for each of them in that order. Entry 0 is left alone, since the present index of 1 shows that files start after it.

I only resolve an entry when File.Exists says it is a file. Calling Path.GetFullPath on everything would turn a URL or a switch into a meaningless path or throw on characters it rejects, and File.Exists returns false for such input without throwing. The consequence is that a mistyped relative name still travels as typed, as it does now. An existing absolute path also goes through GetFullPath, so something like D:\work\..\x.dat arrives as D:\x.dat, which names the same file.

For the first launch, the constructor keeps taking one optional file, because the existing call relies on that shape. OnStartup remembers the command line it is given, and the entries after the first file are opened when the main form raises Shown. With app.exe, a.dat and b.dat, NativeHost is still constructed with "a.dat", and then OpenFile receives the absolute path of b.dat. Starting the loop one position further on avoids opening a.dat twice.

I choose Shown instead of calling OpenFile straight after construction because the window is not up at that moment, and a form that hosts content is probably not ready for it. Shown is raised once per form, so the extra files are not opened again later. Whether OpenFile can be called several times in a row, and whether it shows the files side by side or replaces one with the next, still has to be confirmed in NativeHost.

A later launch without a file keeps doing nothing in the handler: the list has one entry, the loop starts at 1 and ends at once. The check that MainForm is a NativeHost stays as it is. An exception from OpenFile still leaves the handler as before, which now also means that files after the failing one are not opened; I prefer that to swallowing the error.

Tests should pin down that two relative files from a different folder arrive as two absolute paths in order, that a URL and a missing name arrive unchanged, and that entry 0 is untouched. For the first launch, the thing to check is that the first file is opened once and each further file once after the window is shown.

@@ -1,10 +1,12 @@
 /*
  * Runs the application as a single instance through the Visual Basic application framework. The
  * first launch creates NativeHost as the main form, and later launches hand their command line to
- * it so it opens the given file. Startup installs a resolver for DLLs embedded as resources, then
- * sets up file logging.
+ * it. Every file named on the command line is opened, and relative names of existing files refer to
+ * the working directory of the launch that named them. Startup installs a resolver for DLLs embedded
+ * as resources, then sets up file logging.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -21,16 +23,28 @@
             StartupNextInstance += OnStartupNextInstance;
         }
 
+        // Hides the base method so that file names are resolved in the launched process. The running
+        // instance receives only the command line, not the working directory it was typed in.
+        public new void Run(string[] commandLine) {
+            var resolved = new string[commandLine.Length];
+            for (var i = 0; i < commandLine.Length; i++) {
+                resolved[i] = i < FirstFileIndex ? commandLine[i] : ResolveFile(commandLine[i]);
+            }
+            base.Run(resolved);
+        }
+
         public void OnStartupNextInstance(object sender, StartupNextInstanceEventArgs e) {
             var mainForm = MainForm as NativeHost;
-            // Uses the second command-line entry, and only when there are at least two entries.
-            if (mainForm != null && e.CommandLine.Count > 1) {
-                mainForm.OpenFile(e.CommandLine[1]);
+            if (mainForm != null) {
+                OpenFiles(mainForm, e.CommandLine, FirstFileIndex);
             }
         }
 
         protected override void OnCreateMainForm() {
-            MainForm = new NativeHost(_startupParam);
+            var mainForm = new NativeHost(_startupParam);
+            // The constructor takes the first file only, the others are opened once the window is up.
+            mainForm.Shown += (sender, args) => OpenFiles(mainForm, _commandLine, FirstFileIndex + 1);
+            MainForm = mainForm;
         }
 
         protected override bool OnStartup(StartupEventArgs eventArgs) {
@@ -55,6 +69,7 @@
                 Console.Error.WriteLine("Unable to register logging: {0}", e);
             }
 
+            _commandLine = eventArgs.CommandLine;
             return base.OnStartup(eventArgs);
         }
 
@@ -70,7 +85,21 @@
         }
         }
 
+        private static void OpenFiles(NativeHost mainForm, IList<string> commandLine, int firstIndex) {
+            for (var i = firstIndex; i < commandLine.Count; i++) {
+                mainForm.OpenFile(commandLine[i]);
+            }
+        }
+
+        private static string ResolveFile(string argument) {
+            // Anything that is not an existing file, such as a URL, is passed on as it was typed.
+            return File.Exists(argument) ? Path.GetFullPath(argument) : argument;
+        }
+
         private const string AssembliesRootNamespace = "Infragistics.Prototypes.Shell.Win.Assemblies";
+        // Entry 0 of the command line is the program itself.
+        private const int FirstFileIndex = 1;
+        private IList<string> _commandLine;
         private readonly string _startupParam;
     }
 }
